SyntheticEventKind can go from an instance to its Tag, but not from a tag back to the instance. Code that holds only a tag has to write its own eighteen-way switch to get the kind. Please add a lookup from tag to the one shared instance that rejects values no kind uses.

Each SyntheticEventKind is a single static instance built from a constant in Tags, and it exposes that constant through the readonly Tag field. Comparing kinds works because the constructor is private, so reference equality and tag equality agree. The mapping only runs one way, though. Code that has a plain int tag, for example from a switch case value or from an index it stored earlier, has no way to get the matching instance except a hand-written switch over all eighteen tags. Each such switch has to be kept in step with Tags whenever a kind is added.

The Tags comment already promises that the tags run from 0 to 17 and can index an eighteen-element array. I will use that directly. I will add a private static array holding the instances in tag order and a static FromTag method that indexes into it. A dictionary would work too, but the consecutive tags make an array the simpler and cheaper choice. I will keep the array private so callers cannot overwrite entries and break the one-instance-per-tag rule. I will not expose it through a collection interface, because that would bring in a new namespace for no gain.

Static field initializers run in textual order. The array therefore has to be declared after the eighteen instance fields, or it would be filled with nulls. I will put it directly after ActivityStepsChanged and note the ordering in its comment. An out-of-range tag would otherwise raise a bare IndexOutOfRangeException. Instead, FromTag checks the bounds and throws ArgumentOutOfRangeException naming the tag parameter and its value. Existing members and callers are not affected: getKeyArray still switches on kind.Tag as before.

Today a caller holding the value 7 must switch on it to reach ForecastDurationChanged. After the change, FromTag(7) returns that same instance, so reference comparison with SyntheticEventKind.ForecastDurationChanged holds. FromTag(18) and FromTag(-1) throw ArgumentOutOfRangeException. A test should check that FromTag(k.Tag) is k, by reference, for every one of the eighteen instances, and that both ends just outside 0 to 17 throw.

@@ -113,6 +113,19 @@
         internal static readonly SyntheticEventKind ActivityStepsChanged = new SyntheticEventKind(Tags.ActivityStepsChanged);
 
         /// <summary>
+        /// Every instance, indexed by Tag. Declared after the instances because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly SyntheticEventKind[] ByTag =
+        {
+            StructureChanged, CalendarChanged, ActivityCalendarReassigned, ActivityTypeChanged,
+            ConstraintChanged, ActualStartImproperlyChanged, ActualFinishImproperlyChanged,
+            ForecastDurationChanged, SuspendResumeChanged, ActivityWbsNodeChanged, ActivityNameChanged,
+            CalendarHoursPerDayChanged, ActivityCodeChanged, UserFieldChanged, LagChanged,
+            RetainedLogicChanged, OpenEndedChanged, ActivityStepsChanged,
+        };
+
+        /// <summary>
         /// Equal to the matching constant in Tags; a switch on Tag is the way to branch over the
         /// kinds.
         /// </summary>
@@ -124,6 +137,19 @@
         private SyntheticEventKind(int tag)
         {
             Tag = tag;
+        }
+
+        /// <summary>
+        /// Returns the single instance whose Tag equals tag; throws for a value outside Tags.
+        /// </summary>
+        internal static SyntheticEventKind FromTag(int tag)
+        {
+            if (tag < 0 || tag >= ByTag.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tag), tag, "No SyntheticEventKind has this tag.");
+            }
+
+            return ByTag[tag];
         }
     }
 
